When an item is rejected during script building, because it has no new initial revision or because a child of that revision is not a new revision link, parts of the tree are already marked as scripted. Building from the same tree again can then pass over the bad item silently, or refuse one that has since been corrected. A rejected item and its revision should keep their state, with the same errors as today.

The trouble is the order of work. In the `NeedAcquisition(itemNode)` block the item goes into its add-item command and its `State` becomes `InScript` before anyone has looked for the initial revision. If no New revision child turns up the item is rejected, but the node already claims to be scripted. `ProcessRevisionNode` has the same habit: it attaches the revision first, then checks each child in the loop that also marks the links, so a bad child is found after `item.Revisions` and the earlier links have changed. Those changes live in the tree, which outlasts the failed build. The caller creates a fresh builder around its own `acquisitionTree` and returns what `Build` gives, so a second attempt over the same tree is probably possible.

Take a New item with no New revision. Today the first build throws and leaves the item `InScript`; the second finds `NeedAcquisition(itemNode)` false, skips the block and raises no complaint about the missing revision. With the state set at the end of the block, the item is still New and the second build rejects it exactly as the first did. Now take a New item whose revision has links L1, New, and L2, already acquired. Today L2 causes the throw, but the revision is on `item.Revisions` and L1 is `InScript`, so even after L2 is taken out of the tree, L1 itself fails the check. Checking all children first leaves the item and L1 New and `item.Revisions` untouched, so the corrected item gets through.

I put the child check at the top of `ProcessRevisionNode`, since that covers both the initial revision and revisions that get a command of their own. Setting the item's state after the `ProcessRevisionNode` call then covers a missing revision and a bad child with one assignment. The alternative is to catch the exception and roll states back, but that means remembering what was touched and removing the revision from the list again; not touching anything early is simpler.

The add-item command is still created before the rejection. That is harmless to the caller, because a throwing `Build` returns no script. Items accepted before the bad one also keep their `InScript` state, so this does not make a whole failed build repeatable; it only stops the rejected item from misreporting itself. The exception type and both messages stay as they are. One corner does shift: if the very same link node sat twice under one revision, the second occurrence would no longer fail for having just been marked. I don't expect a tree to hold that, but it should be checked.

Tests should build twice from one tree, with a new builder each time. A New item without a New revision must throw both times and stay New. For the L1 and L2 case, I would assert that the item, the revision and L1 are New and that `Revisions` did not gain an entry after the throw, then remove L2 and expect the build to succeed with the revision attached once.

@@ -92,15 +92,15 @@
         /// </summary>
         private void ProcessItemNode(AcquisitionNodeItem itemNode)
         {         
+            // The node leaves New only at the end of this block, so an item that is rejected here
+            // is rejected again, not skipped, when the same tree is built once more.
             if (NeedAcquisition(itemNode))
             {               
                 ScriptCommandAddItem addCommand = atomicGroup.CreateCommandAddItem();
                 addCommand.AddItem(itemNode.TargetVaultData);               
-                itemNode.State = AcquisitionNodeState.InScript;
-
                 AcquisitionNodeRevision revision = null;
                 // The first New revision child in Items order becomes the item's initial revision;
-                // a New item with no New revision child is rejected below.
+                // a New item with no New revision child is rejected below and stays New.
                 foreach (var child in itemNode.Items)
                 {
                     if (NeedAcquisition(child) && child.Kind == AcquisitionNodeKind.Revision)
@@ -117,6 +117,7 @@
                 // separate add-revision; the revision is InScript after this call, so the loop
                 // below skips it.
                 ProcessRevisionNode(revision, itemNode.TargetVaultData);                
+                itemNode.State = AcquisitionNodeState.InScript;
             }
 
             foreach (var child in itemNode.Items)
@@ -145,6 +146,17 @@
         /// </summary>
         private void ProcessRevisionNode(AcquisitionNodeRevision revisionNode, VaultItem item)
         {
+            // Every child of a revision must be a New revision link, and anything else aborts the
+            // build. All children are checked before the revision is attached or a link is marked,
+            // so a rejected revision leaves the tree as it was.
+            foreach (var child in revisionNode.Items)
+            {
+                if (!NeedAcquisition(child) || child.Kind != AcquisitionNodeKind.RevisionLink)
+                {
+                    throw new ApplicationException("Unsupported node kind or state.");
+                }
+            }
+
             VaultItemRevision revision = revisionNode.TargetVaultData;
             // top level revision
             if (item == null)
@@ -163,17 +175,12 @@
                 }
                 item.Revisions.Add(revision);
             }
-            // process revision links e.g. project - netlist item
+            // process revision links e.g. project - netlist item; all were checked above
             var linksList = new VaultItemRevisionLinkList();
-            // Every child of a revision must be a New revision link, and anything else aborts the
-            // build. The links gathered here travel in this revision's release command rather than
-            // in a link command.
+            // The links gathered here travel in this revision's release command rather than in a
+            // link command.
             foreach (var child in revisionNode.Items)
             {
-                if (!NeedAcquisition(child) || child.Kind != AcquisitionNodeKind.RevisionLink)
-                {
-                    throw new ApplicationException("Unsupported node kind or state.");
-                }
                 linksList.Add((child as AcquisitionNodeRevisionLink).TargetVaultData);
                 child.State = AcquisitionNodeState.InScript;
             }
